The Satsuma laser's polling loop is fragile. Calling RunMonitor twice starts two loops that poll the same device and share one failure counter. Stopping only clears a flag, so DeactivateDevice can close the Modbus connection while a scan is still running, and the loop may sleep a whole interval before it notices. An exception thrown during a scan ends the loop without a trace while GetConnected keeps reporting true. A failed coil or register read also overwrites the cached values. The monitor should run as a single loop that stops promptly and completely, count every kind of failure, and keep the last good data.

Today RunMonitor sets the private IsRunning flag and calls Task.Run with a loop that keeps going while IsRunning is true and IsCommError is false. Each pass ORs ModbusTcpMasterRead() and ModbusTcpMasterWrite(), updates RetryCount, calls CheckRetryCount and then sleeps with Thread.Sleep(scanIntervalMS). StopMonitor and DeactivateDevice only set IsRunning to false. The doc comment on RunMonitor admits the first problem itself: each call starts its own loop, so two calls give two loops that poll the same device and share RetryCount. Nothing keeps a reference to the task, so nothing can wait for it either.

That missing handle causes the second problem. DeactivateDevice clears IsRunning and then calls base.DoDeactivate() at once. The loop may be in the middle of ReadWordBlock or WriteBit at that moment, or it may be asleep. In the first case the base connection probably closes under a live scan. In the second case the loop wakes up to scanIntervalMS later before it sees the flag. With an interval of 1000 ms, a stop just after a scan leaves a dead loop sleeping for about a second after the connection is gone.

The third problem is exceptions. Nothing inside the Task.Run lambda catches anything. If any of the read or write helpers throws, the lambda ends and the task faults. Nobody observes the fault. RetryCount does not move, CheckRetryCount never runs again and IsCommError stays false. For a caller, GetConnected reports true for good while nothing is polling. ModbusTcpMasterRead makes this more likely. It calls Buffer.BlockCopy on RetBitCoil.Item2, RetValues.Item2 and RetInputRead.Item2 whatever status the read returned. If the base hands back a null or short buffer on failure, which is probably what it does, the copy itself throws.

Even when the copy does not throw, copying a failed read's buffer is wrong. The discrete-input block already guards its copy with RetInputBitRead.Item1 == 0, and the field comment on m_bDiscreteInputs says it keeps the previous values after a failed read. The coil, holding and input register caches get no such guard. One failed coil read can therefore flip the e_LASER_ON_STANDBY entry, and GetEmissionStatus reports a change that never happened on the device. These four problems share one cause: the monitor loop has no owner and no failure boundary. So I am reworking that part as a whole rather than patching one symptom.

For ownership I replace IsRunning with a CancellationTokenSource and a stored Task, both guarded by a new m_MonitorLock. RunMonitor takes the lock. If the stored task exists and has not completed, it returns, so a second call while a loop runs does nothing. Otherwise it cleans up whatever is left and starts a new task running a private MonitorLoop(scanIntervalMS, token). A token per loop beats a shared bool here. A loop that is told to stop can only ever see its own cancelled token. Under a shared flag, a stop followed quickly by a start could set the flag back to true before the old loop checked it, and the old loop would keep running.

For the wait between scans I use token.WaitHandle.WaitOne(scanIntervalMS) instead of Thread.Sleep. It waits the same interval when nothing happens and returns at once when the token is cancelled. For the edge values it behaves like Sleep: -1 waits forever in both, and values below -1 throw in both, so there is no new surprise for odd intervals. The loop's exit condition becomes "token not cancelled and IsCommError false". The comm-error exit therefore stays as it is, and so does the existing remark that nothing here restarts the loop.

StopMonitor takes the lock and calls a private StopMonitorLoop. That method cancels the token and waits for the task, up to MONITOR_STOP_TIMEOUT_MS of 5000 ms. It disposes the source only when the loop has really ended, because a loop still running must be able to read its token's wait handle. Then it clears both references. DeactivateDevice calls StopMonitor() where it used to clear IsRunning. The base connection is therefore closed only after the scan in progress has finished, or after the bounded wait. In simulation no loop exists and StopMonitor returns straight away, so the early return for IsSimul behaves as before.

The loop catches its own exceptions, so the waited task never faults and Task.Wait never throws an AggregateException. I also do not pass the token to Task.Run. A cancel that arrived before the task started would otherwise leave a cancelled task, and Wait would throw. The wait happens under m_MonitorLock, but the loop never takes that lock, so the two cannot deadlock. The loop runs on the thread pool, so a UI thread waiting in StopMonitor blocks for at most one scan plus the cut-short wait, and never longer than the timeout.

One edge remains. If a scan hangs past the timeout, StopMonitorLoop gives up, clears the references and leaves the cancelled loop to finish that scan on its own. A RunMonitor call in that window can start a new loop, and the two then overlap by at most that one hung scan. After it the old loop sees its cancelled token and exits. I prefer this to blocking deactivation forever or refusing to start again. It is also far better than today, where overlapping loops are the normal result of calling RunMonitor twice.

For the failure boundary I wrap each half of the scan in a static RunScanStep(Func<int>). It returns the step's status, or SCAN_EXCEPTION_RESULT (-1) if the step throws. Wrapping each half separately, instead of the whole expression, keeps the property the old comment documents: the single | runs the write even when the read failed, and now also when the read threw. An exception now counts exactly like a nonzero status. Take MaxCount 5 and a ReadBitBlock that throws on every scan. Today the first throw kills the task, RetryCount stays 0 and GetConnected stays true. With the new loop RetryCount goes 1, 2, … 6. At 6 CheckRetryCount sees 5 < 6 and sets IsCommError, the loop ends and GetConnected turns false, which is what a caller waiting on !GetConnected() expects.

The read side gets the guard the discrete inputs already have. Each BlockCopy into m_bCoilInputs, m_usHoldingRegisteres and m_usInputRegisteres runs only when the matching Item1 is 0, still inside the existing m_SyncLock. Example: the coil on e_LASER_ON_STANDBY reads true, and then one coil read returns status 1 with a zeroed buffer. Today the cache takes the zeroes and GetEmissionStatus briefly says false. With the guard it keeps true, and nRet still carries the 1, so the scan still counts as failed.

A few comments have to follow. The file header gains the single-loop, stop-waits, exception-counts and failed-read rules. The RetryCount comment now says "returned nonzero or threw". The m_bCoilInputs comment says the values come from the latest read that returned 0, and the coil copy's comment no longer claims the copy runs whatever the status. The DeactivateDevice and RunMonitor doc comments describe the new behaviour. Public names, return values and the pending-write semantics stay as they are. ModbusTcpMasterWrite is untouched, so failed writes are still not retried.

Tests should pin these points. Two RunMonitor calls produce only one loop, which shows as one read per interval on a fake transport. StopMonitor returns only after the loop has exited, and well before a long scanIntervalMS has passed. A read that throws counts toward RetryCount and eventually makes GetConnected false. A coil or register read with a nonzero status leaves the cached array unchanged. Deactivating in simulation must still return 0 without blocking.

@@ -4,9 +4,11 @@
  * then writes any values queued in the two pending arrays. Setters and LaserOn, LaserOff and
  * ResetLaser only fill a pending slot, where -1 means nothing is pending; the getters return the
  * cached arrays, so a change shows in a getter only after a later scan. Consecutive failed scans
- * are counted, and once the count exceeds Config.RetryCount, IsCommError is set and the loop
- * stops. ActivateDevice needs a LaserSatsumaConfig and starts the monitor; in simulation it opens
- * no connection and starts no loop.
+ * are counted, an exception thrown during a scan counts as a failed scan, and once the count
+ * exceeds Config.RetryCount, IsCommError is set and the loop stops. A read that fails leaves its
+ * cached array unchanged. Only one loop runs at a time, and StopMonitor waits for it to finish
+ * before returning. ActivateDevice needs a LaserSatsumaConfig and starts the monitor; in
+ * simulation it opens no connection and starts no loop.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -19,13 +21,30 @@
     public class LaserDeviceSatsumaDisplay : ModbusDevice, ILaserDeviceAmplitude, ILaserDevice
     {
         /// <summary>
-        /// Set by RunMonitor and cleared by StopMonitor and DeactivateDevice. The loop checks it
-        /// once per pass, so clearing it ends the loop after the current scan and sleep.
-        /// </summary>
-        private bool IsRunning = false;
-        /// <summary>
-        /// Counts consecutive scans whose read or write returned nonzero; a scan that returns 0
-        /// puts it back to 0.
+        /// Guards starting and stopping the monitor, so only one loop runs at a time.
+        /// </summary>
+        private readonly object m_MonitorLock = new object();
+        /// <summary>
+        /// Cancelled by StopMonitor and DeactivateDevice. The loop checks it once per pass and
+        /// also waits on it between scans, so cancelling ends the loop after the current scan
+        /// without sitting out the rest of the interval. Null when no loop has been started.
+        /// </summary>
+        private CancellationTokenSource m_MonitorCts = null;
+        /// <summary>
+        /// The running monitor loop, or null when none has been started.
+        /// </summary>
+        private Task m_MonitorTask = null;
+        /// <summary>
+        /// Upper bound on how long StopMonitor waits for the scan in progress to finish.
+        /// </summary>
+        private const int MONITOR_STOP_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Result given to a scan step that throws, so it counts as a failed scan.
+        /// </summary>
+        private const int SCAN_EXCEPTION_RESULT = -1;
+        /// <summary>
+        /// Counts consecutive scans whose read or write returned nonzero or threw; a scan that
+        /// returns 0 puts it back to 0.
         /// </summary>
         public int RetryCount = 0;
         /// <summary>
@@ -35,7 +54,8 @@
         private int MaxCount = 0;
         private Aurora.Api.Logger Log = new Aurora.Api.Logger("LaserDeviceSatsumaDisplay");
         /// <summary>
-        /// Coil states from the latest scan, indexed by e_COIL_INPUT, with 9 entries.
+        /// Coil states from the latest coil read that returned 0, indexed by e_COIL_INPUT, with 9
+        /// entries.
         /// </summary>
         private bool[] m_bCoilInputs = new bool[(int)e_COIL_INPUT.e_MAX];
         /// <summary>
@@ -215,12 +235,13 @@
         }
 
         /// <summary>
-        /// IsRunning is cleared first and in every case, so the loop stops even in simulation or
-        /// when no activation flag is set. Only the base deactivation depends on the flags.
+        /// The monitor is stopped first and in every case, so the loop stops even in simulation
+        /// or when no activation flag is set, and the base connection is closed only after the
+        /// scan in progress has finished. Only the base deactivation depends on the flags.
         /// </summary>
         public int DeactivateDevice()
         {
-            IsRunning = false;
+            StopMonitor();
             if (IsSimul == true)
                 return 0;
 
@@ -229,45 +250,101 @@
             return base.DoDeactivate();
         }
 
+        /// <summary>
+        /// Stops the monitor loop and waits, up to MONITOR_STOP_TIMEOUT_MS, for the scan in
+        /// progress to finish. The wait between scans is cut short, so the loop usually ends
+        /// within one scan. Does nothing when no loop is running.
+        /// </summary>
         public void StopMonitor()
         {
-            IsRunning = false;
-        }
-        /// <summary>
-        /// Each call starts its own loop, so two calls give two loops polling the same device and
-        /// sharing RetryCount.
+            lock (m_MonitorLock)
+            {
+                StopMonitorLoop();
+            }
+        }
+        /// <summary>
+        /// Cancels the current loop and waits for it. The caller holds m_MonitorLock. If the scan
+        /// in progress outlasts the timeout, the loop is left to end on its own after that scan.
+        /// </summary>
+        private void StopMonitorLoop()
+        {
+            if (m_MonitorCts == null)
+                return;
+
+            m_MonitorCts.Cancel();
+            if (m_MonitorTask == null || m_MonitorTask.Wait(MONITOR_STOP_TIMEOUT_MS) == true)
+            {
+                // The loop has ended, so nothing waits on the token any more.
+                m_MonitorCts.Dispose();
+            }
+            m_MonitorCts = null;
+            m_MonitorTask = null;
+        }
+        /// <summary>
+        /// Starts the polling loop unless one is already running, so the device is never polled
+        /// by two loops at once and RetryCount has a single owner. A call while a loop runs does
+        /// nothing, even with a different interval. A loop that has ended, for example after a
+        /// comm error, is cleaned up and replaced by a new one.
         /// </summary>
         public void RunMonitor(int scanIntervalMS)
         {
-            IsRunning = true; //Run Monitor Start
-            Task.Run(() =>
-            {
-                // The loop exits for good on a comm error; nothing here restarts it, so a new
-                // RunMonitor call is needed. IsRunning, not an activation flag, gates it: the
-                // caller sets its activation flag only after ActivateDevice has returned.
-                while (IsRunning == true && IsCommError == false)
+            lock (m_MonitorLock)
+            {
+                if (m_MonitorTask != null && m_MonitorTask.IsCompleted == false)
+                    return; //Run Monitor already started
+
+                StopMonitorLoop();
+
+                var cts = new CancellationTokenSource();
+                m_MonitorCts = cts;
+                m_MonitorTask = Task.Run(() => MonitorLoop(scanIntervalMS, cts.Token)); //Run Monitor Start
+            }
+        }
+        /// <summary>
+        /// Polls until the token is cancelled or a comm error is flagged. The loop exits for good
+        /// on a comm error; nothing here restarts it, so a new RunMonitor call is needed. The
+        /// token, not an activation flag, gates it: the caller sets its activation flag only
+        /// after ActivateDevice has returned.
+        /// </summary>
+        private void MonitorLoop(int scanIntervalMS, CancellationToken token)
+        {
+            while (token.IsCancellationRequested == false && IsCommError == false)
+            {
+                // The single | evaluates both steps on every scan, so queued writes go out even
+                // when the read failed or threw. The combined result is nonzero if either step
+                // returned nonzero or threw.
+                int nRet = RunScanStep(ModbusTcpMasterRead) |
+                           RunScanStep(ModbusTcpMasterWrite);
+
+                if (nRet != 0)
                 {
-                    // The single | evaluates both calls on every scan, so queued writes go out
-                    // even when the read failed. The combined result is nonzero if either call
-                    // returned nonzero.
-                    int nRet = ModbusTcpMasterRead() |
-                               ModbusTcpMasterWrite();
-
-                    if (nRet != 0)
-                    {
-                        RetryCount++;
-                    }
-                    else
-                    {
-                        RetryCount = 0;
-                    }
-                    // With MaxCount 5, the sixth consecutive failed scan makes RetryCount 6 > 5
-                    // and sets IsCommError, which ends the loop at its next check.
-                    CheckRetryCount();
-                    //delay
-                    System.Threading.Thread.Sleep(scanIntervalMS);
+                    RetryCount++;
                 }
-            });
+                else
+                {
+                    RetryCount = 0;
+                }
+                // With MaxCount 5, the sixth consecutive failed scan makes RetryCount 6 > 5
+                // and sets IsCommError, which ends the loop at its next check.
+                CheckRetryCount();
+                //delay, cut short when StopMonitor cancels the token
+                token.WaitHandle.WaitOne(scanIntervalMS);
+            }
+        }
+        /// <summary>
+        /// Runs one half of a scan and turns an exception into a failed result, so a fault in the
+        /// Modbus layer is counted like a nonzero status instead of ending the loop unnoticed.
+        /// </summary>
+        private static int RunScanStep(Func<int> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                return SCAN_EXCEPTION_RESULT;
+            }
         }
         /// <summary>
         /// The comparison is strictly greater, so RetryCount equal to MaxCount still counts as
@@ -297,9 +374,12 @@
             lock (m_SyncLock)               // 데이터 변환중 방해 받지 않도록 LOCK 설정
             {
                 // Buffer.BlockCopy counts bytes and a bool takes one byte, so e_MAX (9) bytes
-                // copies all 9 coils. The coil and register copies run whatever status the read
-                // returned.
-                Buffer.BlockCopy(RetBitCoil.Item2, 0, m_bCoilInputs, 0, (int)e_COIL_INPUT.e_MAX);
+                // copies all 9 coils. Like the other tables, the cache is filled only when the
+                // read returned 0, so a failed read keeps the previous values.
+                if (RetBitCoil.Item1 == 0)
+                {
+                    Buffer.BlockCopy(RetBitCoil.Item2, 0, m_bCoilInputs, 0, (int)e_COIL_INPUT.e_MAX);
+                }
 
             }     
             nRet |= RetBitCoil.Item1;
@@ -316,8 +396,11 @@
             var RetValues = ReadWordBlock((ushort)e_HOLDING_REGISTER.e_RESET, (ushort)e_HOLDING_REGISTER.e_MAX);
             lock (m_SyncLock)                // 데이터 변환중 방해 받지 않도록 LOCK 설정
             {
-                // 2 × 11 = 22 bytes for the 11 ushort registers.
-                Buffer.BlockCopy(RetValues.Item2, 0, m_usHoldingRegisteres, 0, sizeof(ushort) * (int)e_HOLDING_REGISTER.e_MAX);
+                // 2 × 11 = 22 bytes for the 11 ushort registers, copied only after a good read.
+                if (RetValues.Item1 == 0)
+                {
+                    Buffer.BlockCopy(RetValues.Item2, 0, m_usHoldingRegisteres, 0, sizeof(ushort) * (int)e_HOLDING_REGISTER.e_MAX);
+                }
 
             }
 
@@ -326,8 +409,11 @@
             var RetInputRead = ReadInputWordBlock((ushort)e_INPUT_REGISTER.e_DIODE_AMPLIFIER_RUNTIME, (ushort)e_INPUT_REGISTER.e_MAX);
             lock (m_SyncLock)                // 데이터 변환중 방해 받지 않도록 LOCK 설정
             {
-                // 2 × 19 = 38 bytes for the 19 input registers.
-                Buffer.BlockCopy(RetInputRead.Item2, 0, m_usInputRegisteres, 0, sizeof(ushort) * (int)e_INPUT_REGISTER.e_MAX);
+                // 2 × 19 = 38 bytes for the 19 input registers, copied only after a good read.
+                if (RetInputRead.Item1 == 0)
+                {
+                    Buffer.BlockCopy(RetInputRead.Item2, 0, m_usInputRegisteres, 0, sizeof(ushort) * (int)e_INPUT_REGISTER.e_MAX);
+                }
 
             }            
             nRet |= RetInputRead.Item1;
